The prize wheel info panel misbehaves when it is shown and dismissed in quick succession. Dismissing it starts a reverse tween and schedules a hide for when the tween ends, but nothing cancels that hide. If the panel is shown again inside that window, it still disappears a moment later. Dismissing twice also schedules two hides. The panel should track its own visibility transitions. A later show must win over an earlier dismiss, and a repeated dismiss must do nothing. The owning screen should also be able to ask whether the panel is really on screen or still animating.

Today the widget has no state of its own beyond whether its GameObject is active. `show` activates the object, fills the labels, toggles the free and purchase buttons and plays the panel tween forward. `dismiss` returns early only if `gameObject.activeSelf` is already false. Otherwise it plays the tween in reverse and asks `GameHelper.wait_to_call` to deactivate the object after `m_tween_panel.duration` seconds. That deferred deactivation is fire-and-forget. Once scheduled, it runs no matter what happens to the widget in the meantime.

That creates a real race. Say the duration is 0.3 seconds, `dismiss` is called at t=0 and `show` is called at t=0.1. The object is still active at t=0.1, so `show` just sets it active again and plays forward from wherever the reverse tween has reached. At t=0.3 the old lambda fires and calls `NGUITools.SetActive(gameObject, false)`. The panel the player just asked for vanishes. The owning screen shows and dismisses both a large and a small instance of this widget, so back-and-forth transitions are plausible.

The same root cause breaks a double dismiss. The early-return guard only looks at `activeSelf`, which stays true for the whole reverse tween. So a second `dismiss` at t=0.2 replays the reverse tween and queues a second hide for t=0.5. A `show` at t=0.35 would survive the first hide only to be killed by the second.

I want the widget to know which phase it is in and to ignore stale deferred callbacks. I'll add a small private nested enum with four phases: hidden, showing, shown and dismissing. A `VisibilityState` field holds the current phase, and an integer transition counter sits next to it. Every call to `show` or `dismiss` increments the counter and captures the new value in a local. The deferred lambda compares its captured value with the current counter and does nothing if they differ. Any later transition therefore invalidates every callback queued before it, without needing a handle to cancel.

I considered checking the phase alone inside the dismiss callback, for example "only deactivate if still dismissing". That fails for dismiss, show, dismiss within one tween length. The first callback would see "dismissing" again and hide the panel too early, cutting off the second reverse tween. The counter ties each callback to the exact transition that scheduled it, which the phase alone cannot do. Trying to stop the pending call through `GameHelper` is not an option either, since `wait_to_call` returns nothing in the way it is used here.

In `show`, the phase and counter must be set after `NGUITools.SetActive(gameObject, true)`, next to where the labels are filled. The phase becomes showing, and after `PlayForward` I schedule one more deferred call for the same duration that moves the phase to shown, again guarded by the counter. That callback only updates bookkeeping and never touches the GameObject. It exists so that callers can tell a panel that is still sliding in from one that has settled.

In `dismiss`, the guard becomes `!gameObject.activeSelf || m_state == VisibilityState.Dismissing`. I keep the `activeSelf` check on purpose. A widget that starts active in the scene and has never been shown still has the default hidden phase, and it must still be dismissable exactly as it is today. Checking for "dismissing" is what turns the second dismiss into a no-op. After the guard, the counter is bumped, the phase becomes dismissing, the reverse tween plays, and the deferred lambda returns early if the counter has moved on. Otherwise it sets the phase to hidden and deactivates the object as before.

Replayed with the new logic, the first example goes like this. `dismiss` at t=0 sets the counter to 1 and the phase to dismissing. `show` at t=0.1 sets the counter to 2 and the phase to showing, and `PlayForward` turns the tween around. At t=0.3 the dismiss lambda sees 1 against 2 and returns, so the panel stays. At t=0.4 the show lambda sees 2 against 2 and marks the panel as shown. In the double-dismiss example, the call at t=0.2 hits the guard and returns, so only one hide is ever queued. A `show` at t=0.35 then reactivates the panel hidden at t=0.3, and no second hide is left to remove it, so the panel stays up.

The owning screen currently picks the spin button's transform by checking `m_info_large.gameObject.activeSelf`. That check answers true for a panel halfway through its reverse tween. I won't change that caller, and `TransformButtonSpin` keeps its present behaviour. I will add two read-only boolean properties the screen can adopt later. One answers whether the panel is on screen and not leaving, which is active and not dismissing. The other answers whether the panel is currently animating, which means the phase is showing or dismissing. Both are derived from the phase, the first also from `activeSelf`, so they are correct for an initially active widget that never went through `show`.

A few edge cases remain. `wait_to_call` is passed `this`, so it probably runs as a coroutine on this behaviour. If a parent deactivates the hierarchy mid-tween, the pending callback is probably dropped and the phase can stay at showing or dismissing. A dropped showing callback is harmless: the next `show` or `dismiss` moves the phase on and bumps the counter. A dropped dismissing callback is the one case that sticks. The object stays active, and the new guard turns every later `dismiss` into a no-op until `show` runs again. I accept that, because a `show` always resets the phase whatever state it finds. I also keep using the full `m_tween_panel.duration` for the deferred call even when a tween is reversed partway. That matches today's timing and leaves the animation feel unchanged.

Callers see one behavioural difference beyond the fixed race: a second `dismiss` while one is in flight no longer replays `PlayReverse`. Replaying the reverse tween on a tween already heading backwards does nothing useful, so I am comfortable with that. `show(int)`, `dismiss()`, `TransformButtonSpin` and `TweenDuration` keep their signatures, so the screen code compiles unchanged.

A test should drive a widget with a short tween duration through four sequences. Dismiss then show within one duration must leave the object active and report shown once the duration passes. Dismiss twice must produce a single deactivation. Dismiss, show, dismiss in quick succession must end hidden only after the last reverse tween's full duration. A plain show must report animating until the duration elapses and not afterwards.

@@ -7,6 +7,32 @@
 public class WidgetPrizeWheelInfo : MonoBehaviour
 {
     /// <summary>
+    /// Visibility phases of the widget.
+    /// </summary>
+    private enum VisibilityState
+    {
+        /// <summary>
+        /// The widget is hidden.
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// The widget is playing its show tween.
+        /// </summary>
+        Showing,
+
+        /// <summary>
+        /// The widget has finished its show tween.
+        /// </summary>
+        Shown,
+
+        /// <summary>
+        /// The widget is playing its dismiss tween.
+        /// </summary>
+        Dismissing
+    }
+
+    /// <summary>
     /// The button spin free.
     /// </summary>
     [SerializeField]
@@ -65,6 +91,17 @@
     /// </summary>
     [SerializeField]
     private bool m_brief_text;
+
+    /// <summary>
+    /// The current visibility phase.
+    /// </summary>
+    private VisibilityState m_state = VisibilityState.Hidden;
+
+    /// <summary>
+    /// Identifier of the latest show / dismiss transition.
+    /// Deferred callbacks of older transitions are ignored.
+    /// </summary>
+    private int m_transition_id;
 
     /// <summary>
     /// Gets the Transform of the spin button.
@@ -96,12 +133,39 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether this widget is on screen and not being dismissed.
+    /// </summary>
+    /// <value><c>true</c> if shown; otherwise, <c>false</c>.</value>
+    public bool IsShown
+    {
+        get
+        {
+            return gameObject.activeSelf && m_state != VisibilityState.Dismissing;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this widget is playing its show or dismiss tween.
+    /// </summary>
+    /// <value><c>true</c> if transitioning; otherwise, <c>false</c>.</value>
+    public bool IsTransitioning
+    {
+        get
+        {
+            return m_state == VisibilityState.Showing || m_state == VisibilityState.Dismissing;
+        }
+    }
+
+    /// <summary>
     /// Show the specified cost_per_spin.
     /// </summary>
     /// <param name="cost_per_spin">Cost per spin.</param>
     public void show(int cost_per_spin)
     {
         NGUITools.SetActive(gameObject, true);
+
+        int transition_id = ++m_transition_id;
+        m_state = VisibilityState.Showing;
 
         m_label_free_spins.text = StringDefinitions.build_description(PlayerResourceType.PrizeWheelSpin, m_brief_text);
         m_label_currency_limited_00.text = MonoBehaviourSingleton<PrizeWheelLogic>.Instance.get_quantity(PrizeWheelSlotType.CurrencyLimited00).ToString("N0");
@@ -115,6 +179,13 @@
         NGUITools.SetActive(m_button_spin_free, num_free_spins > 0);
 
         m_tween_panel.PlayForward();
+        GameHelper.wait_to_call(this, new Action(() =>
+        {
+            if (transition_id == m_transition_id)
+            {
+                m_state = VisibilityState.Shown;
+            }
+        }), m_tween_panel.duration);
     }
 
     /// <summary>
@@ -122,12 +193,24 @@
     /// </summary>
     public void dismiss()
     {
-        if (!gameObject.activeSelf)
+        if (!gameObject.activeSelf || m_state == VisibilityState.Dismissing)
         {
             return;
         }
 
+        int transition_id = ++m_transition_id;
+        m_state = VisibilityState.Dismissing;
+
         m_tween_panel.PlayReverse();
-        GameHelper.wait_to_call(this, new Action(() => { NGUITools.SetActive(gameObject, false); }), m_tween_panel.duration);
+        GameHelper.wait_to_call(this, new Action(() =>
+        {
+            if (transition_id != m_transition_id)
+            {
+                return;
+            }
+
+            m_state = VisibilityState.Hidden;
+            NGUITools.SetActive(gameObject, false);
+        }), m_tween_panel.duration);
     }
 }
